The search for a network adapter by name is written out three times in the two gateway-mapping methods, and two of those copies, in the default gateway mapping, are identical except for the token they read. The one real difference between the methods, whether every adapter of a name gets the gateway or only the first, is visible only as a `break` inside nested loops. Please state the name match once, and make that difference and the accepted token positions easy to read. Results for all current input, including the returned flag, must stay the same.

The two gateway methods do the same basic job. They split text on single spaces, take one token as the gateway and another as an adapter name, and write the gateway into the adapter with that name. The comparison `networkAdapter.Name == outputResult[...]` appears three times, each time inside its own `foreach` over `networkAdapters`. Any future change to how names are compared would have to be made in all three places, and a missed one would make the two methods disagree without any error.

The worst part is `MapDefaultGatewayToNetworkAdapters`. It has one block guarded by `Count >= 2` that reads token 1, and another guarded by `Count >= 3` that reads token 2. Everything else in those blocks is the same: the loop, the assignment of `outputResult[0]` and the `break`. A reader has to compare them side by side to learn that only the index differs, and that both can take effect for one line.

There is also a difference that I must not smooth over. `MapGatewaysToNetworkAdapters` has no `break`, so every adapter whose name equals token 4 gets the gateway. The default gateway method stops at the first match for each token. If two entries share a name, the methods therefore treat them differently. That may be deliberate or accidental, but a refactoring is not the place to decide it, so both behaviours stay.

This rules out one shared helper that finds and assigns in the same way for both callers, unless it takes a boolean such as "first only", which says little at the call site. I prefer to share only the lookup. `FindAdaptersByName` returns all adapters with exactly the given name, in list order, and each caller chooses how many it uses. The first method loops over the whole result, while the second calls `FirstOrDefault()`. The difference then shows in the calling code, and I also record it in the header comment, which so far describes both methods without mentioning it.

For the default gateway, `outputResult.Skip(1).Take(2)` replaces both length checks. With one token the sequence is empty and nothing is assigned. With two tokens it yields token 1, and with three or more it yields tokens 1 and 2 in that order. That is exactly what the two conditions allow today. The `ToList()` call has no purpose after that, because an array supports the same indexing and LINQ calls.

Take the route line `default via 192.168.1.1 dev eth0` with adapters `eth0` and `eth1`. Today it splits into five tokens, the gateway is token 2, `192.168.1.1`, and token 4 is `eth0`, so `eth0` gets that gateway and `gatewayAssigned` becomes true. Afterwards the lookup for `eth0` returns that one entry, the loop body runs once, and the same gateway and flag result. For a name that no adapter has, the loop body never runs, so that line leaves the flag as it was. The guard for fewer than five tokens stays in place.

For the default gateway, take `10.0.0.1 eth0 eth1`. Today the first block sets `eth0` and the second sets `eth1`, both to `10.0.0.1`, and the new loop does the same in its two passes. With a doubled space, `10.0.0.1  eth0`, the tokens are `10.0.0.1`, an empty string and `eth0`. Token 1 normally matches nothing and token 2 sets `eth0`, both before and after. That is a good reason not to switch to a split that drops empty entries, since this would move the positions.

The lookup is lazy, so I checked that assigning while enumerating is safe. The loop sets only `Gateway`, while the filter reads only `Name`, and the list itself is not modified. The present loops also assign during enumeration. `FirstOrDefault()` can return null when no name matches, which needs a null check before the assignment; today that case is simply a loop that ends without a match. A null adapter list would now fail inside `Where` rather than in a `foreach`, but the parameter is not declared nullable, so no caller should pass one.

Both public signatures stay as they are, and both methods still return the list they were given. The class is registered as a transient `INetworkDetectionDataCommon`, so that interface needs no change and the registration is unaffected. The new lookup is private and static because it uses no instance state.

Tests should pin down what a later simplification could easily break. With two adapters of the same name, a route line must set both, while a default gateway line must set only the first. A default line with three tokens must set two different adapters, one with a single token must set none, and the doubled-space line must still reach `eth0`. For the flag, a matching line followed by one that does not match should still give true.

@@ -1,8 +1,9 @@
 /*
  * Fills the gateway fields of network adapter entries from text command output and orders their
  * MAC addresses. Both gateway methods split each line on single spaces and match a token against
- * adapter names. They change the passed adapter objects in place and return the same list. The MAC
- * method puts adapters that carry the scanned IP address ahead of the rest.
+ * adapter names. A line of the gateway list sets every adapter of the matching name, the default
+ * gateway only the first one. Both change the passed adapter objects in place and return the same
+ * list. The MAC method puts adapters that carry the scanned IP address ahead of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,11 @@
             var outputResult = line.Split(' ');
             if (outputResult.Length >= 5)
             {
-                var ip = outputResult[2];
-                foreach (var networkAdapter in networkAdapters)
+                foreach (var networkAdapter in FindAdaptersByName(networkAdapters, outputResult[4]))
                 {
-                    if (networkAdapter.Name == outputResult[4])
-                    {
-                        networkAdapter.Gateway = ip;
-                        // The flag reports whether any line matched any adapter at all.
-                        gatewayAssigned = true;
-                    }
+                    networkAdapter.Gateway = outputResult[2];
+                    // The flag reports whether any line matched any adapter at all.
+                    gatewayAssigned = true;
                 }
             }
         }
@@ -47,29 +44,16 @@
     /// <inheritdoc />
     public IList<NetworkAdapterEntry> MapDefaultGatewayToNetworkAdapters(string defaultGateway, IList<NetworkAdapterEntry> networkAdapters)
     {
-        var outputResult = defaultGateway.Split(' ').ToList();
-        if (outputResult.Count >= 2)
+        var outputResult = defaultGateway.Split(' ');
+
+        // Token 0 is the gateway; tokens 1 and 2 may each name an adapter. Each of them sets the
+        // first adapter of that name, so one line can set two adapters.
+        foreach (var adapterName in outputResult.Skip(1).Take(2))
         {
-            foreach (var networkAdapter in networkAdapters)
+            var networkAdapter = FindAdaptersByName(networkAdapters, adapterName).FirstOrDefault();
+            if (networkAdapter != null)
             {
-                if (networkAdapter.Name == outputResult[1])
-                {
-                    networkAdapter.Gateway = outputResult[0];
-                    break;
-                }
-            }
-        }
-        // With three or more tokens, the first adapter named by token 2 also gets the token-0
-        // gateway, so one line can set two adapters.
-        if (outputResult.Count >= 3)
-        {
-            foreach (var networkAdapter in networkAdapters)
-            {
-                if (networkAdapter.Name == outputResult[2])
-                {
-                    networkAdapter.Gateway = outputResult[0];
-                    break;
-                }
+                networkAdapter.Gateway = outputResult[0];
             }
         }
 
@@ -100,4 +84,11 @@
         }
         return macs;
     }
+
+    // Returns every adapter with exactly this name, in list order; the caller decides whether to
+    // use all of them or only the first.
+    private static IEnumerable<NetworkAdapterEntry> FindAdaptersByName(IList<NetworkAdapterEntry> networkAdapters, string name)
+    {
+        return networkAdapters.Where(networkAdapter => networkAdapter.Name == name);
+    }
 }
